In the Vale-compra dialog, the only way to get a copied code into the field is the ordinary keyboard or context-menu paste. The field holds at most 18 characters, so a stray space copied along with the code uses up room and can push out its last character without any notice. We want a one-click way to bring in a copied code cleanly. It should tell the cashier when the copied text cannot be a code, and leave typing, OK and Cancelar as they are.

The dialog offers a label, txtCodigo, btOk and btCancelar, and nothing that deals with copied text. txtCodigo has a MaxLength of 18, which suits typing but is unkind to pasting: zCaixaTexto probably behaves like a normal text box and silently cuts whatever goes past the limit. A voucher code that arrives in a message is often copied with a blank at one end, and that blank counts as a character.

Take a copied text made of one space followed by 123456789012345678, 19 characters in all. Pasted by keyboard today, the field probably ends up with the space and the digits up to 7, so the final 8 is gone and nothing says so. With a button that trims before filling the field, the same text gives exactly 123456789012345678. A copied run of 20 digits probably turns into its first 18 today, which looks like a valid code; the button refuses it with a message and leaves the field alone.

Raising MaxLength would be the smaller change, but it would also let longer codes be typed, and the code that reads the field may rely on the limit. Intercepting the normal paste inside the text box would mean changing how zCaixaTexto behaves for one form. A separate Colar button is explicit and leaves the existing paste untouched. I compare against txtCodigo.MaxLength rather than repeating 18, because assigning Text from code is not held to that limit in a standard text box, and the check and the message then follow the property if it ever changes.

The empty clipboard, the overlong text and text with a line break or tab in the middle all mean the same thing to the cashier: what was copied is not a code. One message covers them. I only trim the ends and do not strip blanks inside the text, since I cannot tell from here whether they matter. Reading the clipboard can also fail while another program holds it, which surfaces as an ExternalException; that gets its own message so that it does not escape from a click handler in the middle of a payment.

The layout has room for this. btOk starts at 86, so a button at 12 with a width of 68 leaves the same 6-pixel gap that separates btOk from btCancelar, and ClientSize can stay. TabIndex 3 keeps the present order of field, OK and Cancelar. After a successful paste the focus goes back to txtCodigo, so Enter reaches btOk through AcceptButton. The sales and closing screens create this form with its parameterless constructor, and that does not change.

A test should pin down that surrounding blanks are dropped, that exactly 18 characters are accepted and 19 after trimming are refused, and that a refusal keeps whatever was already in the field. It is also worth checking by hand that btOk_Click treats a pasted code just like a typed one, which it probably does if it reads the field's text.

@@ -17,16 +17,18 @@
             this.txtCodigo = new zFerramentas.zCaixaTexto { Location = new System.Drawing.Point(12, 32), Size = new System.Drawing.Size(230, 33), Font = new System.Drawing.Font("Calibri", 15.75F, System.Drawing.FontStyle.Bold), MaxLength = 18, Name = "txtCodigo", TabIndex = 0 };
             this.btOk = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(86, 76), Size = new System.Drawing.Size(75, 25), Text = "&OK", Name = "btOk", TabIndex = 1 };
             this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(167, 76), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 2 };
+            this.btColar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(12, 76), Size = new System.Drawing.Size(68, 25), Text = "Co&lar", Name = "btColar", TabIndex = 3 };
             this.SuspendLayout();
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
+            this.btColar.Click += new System.EventHandler(this.btColar_Click);
             // 
             // frmPagtoValeCompra
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(256, 114);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblCodigo, this.txtCodigo, this.btOk, this.btCancelar });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblCodigo, this.txtCodigo, this.btOk, this.btCancelar, this.btColar });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btCancelar;
@@ -40,9 +42,33 @@
             this.PerformLayout();
         }
 
+        private void btColar_Click(object sender, System.EventArgs e)
+        {
+            string codigo;
+            try
+            {
+                codigo = System.Windows.Forms.Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Não foi possível ler a área de transferência. Tente novamente.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (codigo.Length == 0 || codigo.Length > this.txtCodigo.MaxLength || codigo.IndexOfAny(new[] { '\r', '\n', '\t' }) >= 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "O texto copiado não é um código de até " + this.txtCodigo.MaxLength + " caracteres.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.txtCodigo.Text = codigo;
+            this.txtCodigo.Focus();
+        }
+
         private System.Windows.Forms.Label lblCodigo;
         private zFerramentas.zCaixaTexto txtCodigo;
         private DevExpress.XtraEditors.SimpleButton btOk;
         private DevExpress.XtraEditors.SimpleButton btCancelar;
+        private DevExpress.XtraEditors.SimpleButton btColar;
     }
 }
